The inbox round trip covers only messages the user acts on, seen only from the client where the actions happen. An action that spilled over onto a neighbouring message would go unnoticed. So would a completed or deleted message coming back in its old state on another client of the same account. Extend the scenario so that a message nobody acts on must survive, neither completed nor deleted, in the app and on the server. A second client signing in to the same account must then find the completed, deleted and untouched messages as the first one left them.

The scenario today posts two messages for one account, "Welcome aboard" and "Old news", and waits until the page shows exactly 2 titles. The first is completed and the second is deleted. The closing wait then reads the stub's inbox and asserts that one row has the state "completed" and the other message has isDeleted set. Every message in play is therefore the target of some action, and everything is judged either from the acting client or from the stub's own view.

That leaves two gaps. The first is reach: nothing shows that an action stays on the item it was aimed at. Suppose a defect makes completing one item complete every inbox item. Welcome aboard ends up completed as expected, Old news is completed too and then deleted, and every present assertion still holds. The second gap is the way back. The stub holding the right values does not prove that another client of the account applies them, and for the user that is the reason to send them to the server at all.

For the first gap I want a third message, "Planned downtime", that the test never clicks. With it the first wait expects 3 titles instead of 2, which is just as strict as before. Under the defect above, that message has the status Completed in the centre, so the new NotEqual check fails right after the delete, where the present lines pass. If deletion takes too much with it, the Single lookup for that title finds nothing and throws, so presence is covered by the same line.

The same message also needs checking on the server, against the same inbox reading that shows the completion and the deletion, so I put it inside the existing wait. I have to be careful about the shape of the answer. The present code reads row and isDeleted from messages that have been acted on, and I don't know that the stub holds a row for a message nobody has touched. The check therefore tolerates a missing row or a missing isDeleted value and rejects only a state of "completed" or a true deletion flag.

I deliberately leave the read flag of the untouched message alone. Once Old news is deleted, the page may well move its selection to a neighbour, and a selected item could then become read by itself. Whether it does so still has to be checked, and it is not what this scenario is about. Completion and deletion only follow from explicit actions, so those are the two properties that can be pinned safely.

For the second gap, a second client is created, started and signed in with the same calls the scenario probably already uses for the first, under the same account name. It has to come after the wait on the server rows, because only then is it settled that the server holds the completed state and the deletion. Starting it earlier would mix two questions, whether the actions arrive and whether they come back, and a failure would not say which one broke. I considered a separate test method, but it would have to repeat the whole sequence of actions, and the shared stub would still hold this account's messages, which would upset the exact title count.

On the second client I first wait until its page shows Planned downtime, which proves that the inbox reaches a fresh page there. Then a wait in the style of the existing one runs a sync and looks at the notification centre. Welcome aboard must be Completed, read and of Remote origin, Planned downtime must be present and not completed, and Old news must be absent. For example, if the second client took Welcome aboard from the inbox but ignored its synced row, its status would not be Completed. The present lines never look there and pass, while the new ones fail.

The absence check needs company. An empty centre also lacks Old news, so on its own it could pass before anything has arrived. Placed after the two Single lookups in the same attempt, it only counts once the other two messages are there. I read the states from the centre and not from the list, because I am not sure that the default view shows completed items.

The descriptions have to follow. The opening comment speaks of two messages and of the page showing both, and the comment on the first wait says the same, so both must name three. The opening comment and the class summary should also mention the second client. All existing assertions stay, and the title count alone changes its value.

@@ -1,9 +1,11 @@
 /*
  * Runs an end-to-end round trip against the stub server shared through StubServerFixture. A sync
- * test client signs in as a remote user, and two messages are posted over HTTP into that account's
- * inbox on the stub. The rendered NotificationsPage must show both after its refresh. The test
- * then reads, completes and deletes items in the UI and syncs repeatedly until the stub's inbox
- * rows show those actions.
+ * test client signs in as a remote user, and three messages are posted over HTTP into that
+ * account's inbox on the stub. The rendered NotificationsPage must show all of them after its
+ * refresh. The test then reads, completes and deletes items in the UI and syncs repeatedly until
+ * the stub's inbox rows show those actions, while the third message, which is never acted on, must
+ * stay neither completed nor deleted. Last, a second client signs in to the same account and must
+ * find the three messages as the first client left them.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The server inbox job: a message placed in the stub's inbox for the signed-in account shows on
-/// /notifications after its refresh, and the user's actions on it reach the server row.
+/// /notifications after its refresh, the user's actions on it reach the server row and no other
+/// message, and a second client of the account takes them over from there.
 /// </summary>
 public sealed class ServerInboxTests : IClassFixture<StubServerFixture>
 {
@@ -40,11 +43,13 @@
         var placed = await http.PostAsJsonAsync(_stub.BaseUrl + "/m/notifications/inbox/nina", new { title = "Welcome aboard", message = "Your account is ready.", kind = "message" });
         placed.EnsureSuccessStatusCode();
         (await http.PostAsJsonAsync(_stub.BaseUrl + "/m/notifications/inbox/nina", new { title = "Old news", kind = "notification" })).EnsureSuccessStatusCode();
+        // This one is never clicked: it shows that the actions below stay on their own items.
+        (await http.PostAsJsonAsync(_stub.BaseUrl + "/m/notifications/inbox/nina", new { title = "Planned downtime", kind = "notification" })).EnsureSuccessStatusCode();
 
         var page = client.Context.Render<NotificationsPage>();
 
-        // The 10 s allowance covers the inbox refresh bringing both messages into the list.
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".sx-notifications-list__title").Count), TimeSpan.FromSeconds(10));
+        // The 10 s allowance covers the inbox refresh bringing all three messages into the list.
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".sx-notifications-list__title").Count), TimeSpan.FromSeconds(10));
         var center = client.Services.GetRequiredService<IBrinoRexNotificationCenter>();
         var item = center.Notifications.Single(notification => notification.Title == "Welcome aboard");
         // Inbox messages arrive with Remote origin, and the posted kind "message" maps to Message.
@@ -63,6 +68,8 @@
         await page.ClickAsync(() => page.Find("button[aria-label='More actions']"));
         await page.ClickAsync(() => page.FindAll(".sx-menu-button--open .sx-menu-item").Single(button => button.TextContent.Trim() == "Delete"));
         Assert.DoesNotContain(center.Notifications, notification => notification.Title == "Old news");
+        // Single also fails if the delete took the untouched message with it.
+        Assert.NotEqual(BrinoRexNotificationStatus.Completed, center.Notifications.Single(n => n.Title == "Planned downtime").Status);
 
         JsonObject? row = null;
         // Each retry runs a sync and then reads the stub's inbox, blocking on both because
@@ -79,7 +86,32 @@
             var deleted = inbox.Single(message => message!["title"]!.GetValue<string>() == "Old news")!;
             Assert.Equal("completed", row["state"]!.GetValue<string>());
             Assert.True(deleted["isDeleted"]!.GetValue<bool>());
+            // The untouched message may have no row yet; if it has one, it is not completed.
+            var untouched = inbox.Single(message => message!["title"]!.GetValue<string>() == "Planned downtime")!;
+            Assert.NotEqual("completed", untouched["row"]?["state"]?.GetValue<string>());
+            Assert.False(untouched["isDeleted"]?.GetValue<bool>() ?? false);
         }, TimeSpan.FromSeconds(10));
         Assert.True(row!["isRead"]!.GetValue<bool>());
+
+        // The second client has taken none of these actions itself, so the states it ends up with
+        // can only come from the server.
+        using var second = await SyncTestClient.CreateAsync(_stub);
+        second.Start();
+        await second.SignInAsRemoteUserAsync("nina");
+        var secondPage = second.Context.Render<NotificationsPage>();
+        secondPage.WaitForAssertion(() => Assert.Contains(secondPage.FindAll(".sx-notifications-list__title"), title => title.TextContent.Contains("Planned downtime")), TimeSpan.FromSeconds(10));
+        var secondCenter = second.Services.GetRequiredService<IBrinoRexNotificationCenter>();
+        secondPage.WaitForAssertion(() =>
+        {
+            var synced = second.Services.GetRequiredService<ISyncEngine>().SyncAsync().GetAwaiter().GetResult();
+            Assert.True(synced.Success, synced.ErrorMessage);
+            var welcome = secondCenter.Notifications.Single(n => n.Title == "Welcome aboard");
+            Assert.Equal(BrinoRexNotificationOrigin.Remote, welcome.Origin);
+            Assert.Equal(BrinoRexNotificationStatus.Completed, welcome.Status);
+            Assert.True(welcome.IsRead);
+            Assert.NotEqual(BrinoRexNotificationStatus.Completed, secondCenter.Notifications.Single(n => n.Title == "Planned downtime").Status);
+            // Checked after the other two are found, so an empty center cannot pass for a deletion.
+            Assert.DoesNotContain(secondCenter.Notifications, notification => notification.Title == "Old news");
+        }, TimeSpan.FromSeconds(10));
     }
 }
